The method that fills the decompose window repeats the same steps for the cost entry and for each material: check that the amount is positive, take a tile, fill it. Any later change to how a tile is shown has to be made twice and can drift. We want that rule to live in one place, with the window showing exactly the same tiles, names, amounts and order as today.

InitDecomposeMoreUI hides the existing tiles and then builds the list in two passes that do nearly the same thing. The cost pass tests costU against zero, takes a tile from GetFreeDecomposeItem and calls InitDecomposeItem with 10002. The material pass scales the count, tests it against zero, takes a tile the same way and calls InitDecomposeItem with the material id. Apart from that scaling, the only real difference is that the material pass also sets the GameObject name, built from 9999999 minus the id. The rule that a non-positive amount gets no tile is therefore written twice, and so is the take-then-fill sequence.

I want one private method that owns the rule and the sequence, taking the id, the count and a name. The name needs care, because the cost tile is never renamed today. A tile that held a material earlier keeps that material's name when it is reused for the cost. Giving the cost tile a name of its own would look tidier, but it could affect ordering if the grid sorts by name, which I would have to check. So a null name means that the tile's name is left alone, and the cost call passes null. Folding the cost into the dictionary loop is the other obvious route, but 10002 would then go through GetResolveArg and could come out scaled, so I rule that out.

The scaling stays in the loop, since it applies to materials only. The count variable is currently assigned twice, first raw and then scaled; declaring it once with the scaled value is clearer and keeps the same float multiplication and truncation. The comment about truncation dropping a material remains true, because the shared method returns before taking a tile when the count is zero.

Some values confirm the equivalence. With costU at 0, the present test skips the block, and the new call returns at once, so neither takes a tile. With a material id of 20001, a count of 5 and a factor of 0.5, both versions truncate 2.5 to 2, name the tile DecomposeItem(Clone)9979998 and fill it with 20001 and 2. With a count of 3 and a factor of 0.3, both reach 0 and show nothing. The one small difference is that the name string is now built even for a dropped material, which is harmless.

The public signature does not change, so DecomposeParent, which opens the window and passes costU and AirItemcount, needs nothing. The order also holds: the cost goes first, then the materials in dictionary order, each named before it is filled, and the grid and scroll view are repositioned afterwards. A test should pin down that a zero cost takes no tile, that a material truncated to zero takes none, that a surviving material carries its computed name, and that the cost tile's name is untouched.

@@ -24,26 +24,16 @@
 
 		SetVisable();
 
-		if(costU>0)
-		{
-			DecomposeItem dec = GetFreeDecomposeItem();
-			dec.InitDecomposeItem(10002,costU);
-		}
+		ShowDecomposeItem(10002,costU,null);
 
 		foreach(var kv in AirItemcount)
 		{
 			int id = kv.Key;
-			int count = kv.Value;
             float Resolve_Arg = ExlField_Material.GetResolveArg(id);
             // Counts arrive unscaled from DecomposeParent, and truncation can drop a material. For
             // example, a factor of 0.3 on 3 gives 0, which shows no tile.
-            count =(int)(Resolve_Arg * count);
-			if(count>0)
-			{
-				DecomposeItem dec = GetFreeDecomposeItem();
-				dec.gameObject.name = "DecomposeItem(Clone)"+(9999999-id);
-				dec.InitDecomposeItem(id,count);
-			}
+            int count =(int)(Resolve_Arg * kv.Value);
+			ShowDecomposeItem(id,count,"DecomposeItem(Clone)"+(9999999-id));
 		}
 		Grid.Reposition();
 		SV.ResetPosition();
@@ -78,6 +68,22 @@
         Itemlist.Add(ball);
         return ball;
     }
+	// Shows one tile for id, or none when count is not positive. A null tileName leaves the name
+	// the tile already has; any other value is set before the tile is filled.
+	void ShowDecomposeItem(int id,int count,string tileName)
+	{
+		if(count<=0)
+		{
+			return;
+		}
+
+		DecomposeItem dec = GetFreeDecomposeItem();
+		if(tileName!=null)
+		{
+			dec.gameObject.name = tileName;
+		}
+		dec.InitDecomposeItem(id,count);
+	}
 	public void CloseWindows()
 	{
 		WorldUIMain.Instance.CloseWindowsBase(null);
